`GetString` on a segmenter result or on one of its paragraphs returns plain text, and nothing ties a position in that text to the line result it came from. Someone who searches the text for a lot number or date gets an index, but must rebuild the line breaks by hand to learn which line matched. Callers should be able to ask, for a whole result and for a single paragraph, where each line lies in the text and which lines a given stretch of text touches. The text and exceptions of `GetString` must stay as they are.

Both `GetString(string unknownCharacterMarker)` methods flatten a tree into one string. The paragraph method walks its lines and calls `AppendLine` with each line's text, and the result method does the same with each paragraph's text. While the loops run, the `StringBuilder` knows exactly where every line starts, but that knowledge is gone once `ToString` returns.

The text is what people search, while the line result is what they need afterwards, for instance to look more closely at the line that held the match. A search gives them an index and a length. Today they can only get back to a line by calling `GetString` on every line themselves and adding up lengths and separators in the same way as these loops do.

That sum is easy to get wrong. The paragraph loop ends every line with `Environment.NewLine`, including the last one, and the result loop then puts another `Environment.NewLine` after the whole paragraph. There is therefore an empty row after each paragraph, and the size of the separator depends on the platform. A caller who counts one character per break, or who misses the second break between paragraphs, ends up on the wrong line without any error.

Take a result with two paragraphs, the first holding the single line "AB" and the second the single line "CD", on a platform where the newline is "\r\n". The present code returns "AB\r\n\r\nCD\r\n\r\n", which is 12 characters long. Searching for "CD" gives index 6, and nothing in the present API turns 6 back into the second paragraph's line. With the new code the text is the same 12 characters, the spans are start 0 with length 2 and start 6 with length 2, and asking for the range at 6 with length 2 returns only the second span, whose `Line` is the wanted object.

The simplest alternative is a separate method that repeats the two loops and only counts. I reject it because the layout rules would then live in two places, and any later change to how the text is put together would silently shift the positions. I want the string and the positions to come out of the same pass. So the body of each `GetString(string)` moves into a non-public `cfGetText`, which takes an optional list of spans, and `GetString` calls it with `null`.

Another option is to remember the positions in the result objects when they are built. That does not fit, because the positions depend on the marker: a marker of two characters makes a line with an unreadable character longer than a marker of one does. The result class is also marked `[Serializable]`, and I do not want new fields to end up in stored results. Computing the spans on request avoids both problems, at the cost of building the text once more, which is reasonable for a result of this kind.

A paragraph does not know where it sits in the whole text, so its `cfGetText` takes an `offset`. The result method passes the current `stringBuilder.Length`, which is evaluated before the paragraph's text is appended and is therefore the paragraph's starting position. The paragraph adds its own local start to that offset. When a paragraph is asked directly, the offset is 0, so its spans refer to the paragraph's own `GetString`.

Inside the paragraph loop I split the single `AppendLine(text)` call into `Append(text)` followed by an empty `AppendLine()`. The characters are the same, and between the two calls the difference in `Length` gives the length of the line without its newline. Measuring the builder rather than the returned string also means that I need no assumption about a line returning `null`, since `Append` accepts that and adds nothing.

A span covers the line's own characters and leaves out the newline that follows. Otherwise a match on the break between two lines would be credited to the first line, although none of that line's text is involved. Consequently a range that lies entirely on separators returns an empty collection, and so does a range of length zero. One comparison covers these cases: the larger of the two starts must be less than the smaller of the two ends. An empty line never satisfies it either, but it still shows up with length 0 when all the spans are requested.

A match can cross a line break, so the range query returns a collection and not a single line. For a paragraph with the lines "LOT 4" and "EXP 9" and the same two-character newline, the text is 14 characters long and the spans start at 0 and 7, each with length 5. A range at 4 with length 5 covers "4\r\nEX" and returns both spans, while a range at 5 with length 2 covers only the newline and returns none.

A range outside the text is a caller error, and most likely means that the text was fetched with a different marker. I throw `ArgumentOutOfRangeException` for it and do not clip it quietly. The length is compared with `textLength - start` after `start` has been checked, so a very large length cannot overflow the sum. A range that starts exactly at the end of the text with length 0 is allowed, because a search can legitimately produce it.

Existing behaviour needs care because `GetString` is public. The marker checks move together with the body, so a `null` marker still raises `ArgumentNullException` before anything else happens, and the new methods go through the same checks. A null paragraph in the result loop currently produces a message that names `CogOCRMaxSegmenterParagraphResult` and `LineResult`, which looks imprecise for that level. I leave that text alone, since it has nothing to do with positions.

The parameterless `GetString()` uses "?" as its marker, and I do not give the position methods a matching parameterless form. The marker is part of what makes a position valid, so having to state it reminds the caller to use the one the text was made with. The documentation says so, and it also says that positions count characters of the text. They are not indexes of segmented characters, because a longer marker makes the two drift apart.

A test should pin the relation and not only the numbers: for every span, `Substring(Start, Length)` on the `GetString` text must equal that line's own `GetString` with the same marker. It should do so for one paragraph and for a result with at least two paragraphs, with a marker of one character and a longer one. Further cases should cover ranges that cross a break, ranges that sit only on a break, an empty result, and ranges that are negative or run past the end. The text itself should be compared with a literal built from `Environment.NewLine`, so that the blank row after each paragraph stays fixed.

@@ -11,11 +11,84 @@
 namespace Cognex.VisionPro.OCRMax
 {
 	/// <summary>
+	/// This class describes which part of a segmented text came from a single line result.
+	/// </summary>
+	/// <remarks>
+	/// Positions count characters of the text that <c>GetString</c> returns for the same unknown
+	/// character marker. They are not indexes of segmented characters, because a marker may be
+	/// longer than one character. The new line that follows a line is not part of its span.
+	/// </remarks>
+	public sealed class CogOCRMaxSegmenterLineSpan
+	{
+		private readonly CogOCRMaxSegmenterLineResult mLine;
+		private readonly int mStart;
+		private readonly int mLength;
+		
+		internal CogOCRMaxSegmenterLineSpan(CogOCRMaxSegmenterLineResult line, int start, int length)
+		{
+			mLine = line;
+			mStart = start;
+			mLength = length;
+		}
+		
+		/// <summary>
+		/// Gets the line result that produced this part of the text.
+		/// </summary>
+		public CogOCRMaxSegmenterLineResult Line
+		{
+			get { return mLine; }
+		}
+		
+		/// <summary>
+		/// Gets the zero-based position of the first character of the line in the text.
+		/// </summary>
+		public int Start
+		{
+			get { return mStart; }
+		}
+		
+		/// <summary>
+		/// Gets the number of text characters in the line, without the new line after it.
+		/// </summary>
+		public int Length
+		{
+			get { return mLength; }
+		}
+		
+		internal static ReadOnlyCollection<CogOCRMaxSegmenterLineSpan> cfSelect(List<CogOCRMaxSegmenterLineSpan> spans, int textLength, int start, int length)
+		{
+			if (start < 0 || start > textLength)
+			{
+				throw (new System.ArgumentOutOfRangeException("start"));
+			}
+			// Comparing with the remaining length keeps start + length from overflowing below.
+			if (length < 0 || length > textLength - start)
+			{
+				throw (new System.ArgumentOutOfRangeException("length"));
+			}
+			
+			List<CogOCRMaxSegmenterLineSpan> selected = new List<CogOCRMaxSegmenterLineSpan>();
+			foreach (CogOCRMaxSegmenterLineSpan span in spans)
+			{
+				// True only if at least one character is shared, so an empty line or an empty
+				// range never matches.
+				if (Math.Max(span.mStart, start) < Math.Min(span.mStart + span.mLength, start + length))
+				{
+					selected.Add(span);
+				}
+			}
+			
+			return selected.AsReadOnly();
+		}
+	}
+	
+	/// <summary>
 	/// This class represents the results for a single paragraph found by an OCRMax segmenter.
 	/// </summary>
 	/// <remarks>
 	/// It is a read-only collection of <see cref="Cognex.VisionPro.OCRMax.CogOCRMaxSegmenterLineResult"/> objects,
-	/// one per line found in the paragraph.
+	/// one per line found in the paragraph. <c>GetLineSpans</c> tells where each of them lies in the
+	/// text returned by <c>GetString</c>.
 	/// </remarks>
 	/// <seealso cref="Cognex.VisionPro.OCRMax.CogOCRMaxSegmenterResult"/>
 	/// <seealso cref="Cognex.VisionPro.OCRMax.CogOCRMaxSegmenterLineResult"/>
@@ -104,6 +177,13 @@
 		/// </exception>
 		public string GetString(string unknownCharacterMarker)
 		{
+			return cfGetText(unknownCharacterMarker, 0, null);
+		}
+		
+		// Builds the text of the paragraph. If spans is not null, one span per line is added to it,
+		// with positions shifted by offset, the place of this paragraph in a larger text.
+		internal string cfGetText(string unknownCharacterMarker, int offset, List<CogOCRMaxSegmenterLineSpan> spans)
+		{
 			if (unknownCharacterMarker == null)
 			{
 				throw (new System.ArgumentNullException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeNull), "unknownCharacterMarker")));
@@ -126,10 +206,17 @@
 				{
 					throw (new InvalidOperationException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkContainedPropIsNull), "CogOCRMaxSegmenterParagraphResult", "LineResult")));
 				}
+				int start = stringBuilder.Length;
+				stringBuilder.Append(this[i].GetString(unknownCharacterMarker));
+				if (spans != null)
+				{
+					// Measured before the newline is appended, so the span holds only the line.
+					spans.Add(new CogOCRMaxSegmenterLineSpan(this[i], offset + start, stringBuilder.Length - start));
+				}
 				// AppendLine adds Environment.NewLine after every line, including the last, so the
 				// returned text always ends with a newline unless the paragraph has no lines, in
 				// which case the result is an empty string.
-				stringBuilder.AppendLine(this[i].GetString(unknownCharacterMarker));
+				stringBuilder.AppendLine();
 			}
 			
 			return stringBuilder.ToString();
@@ -149,6 +236,49 @@
 		{
 			// A single question mark stands in for every character that could not be read.
 			return (GetString("?"));
+		}
+		
+		/// <summary>
+		/// Gets the position of every line in the text of this paragraph.
+		/// </summary>
+		/// <param name="unknownCharacterMarker">
+		/// The marker passed to <see cref="GetString(string)"/> to obtain the text.
+		/// </param>
+		/// <returns>
+		/// One span per line, in text order. Empty lines have a length of zero.
+		/// </returns>
+		public ReadOnlyCollection<CogOCRMaxSegmenterLineSpan> GetLineSpans(string unknownCharacterMarker)
+		{
+			List<CogOCRMaxSegmenterLineSpan> spans = new List<CogOCRMaxSegmenterLineSpan>(Count);
+			cfGetText(unknownCharacterMarker, 0, spans);
+			
+			return spans.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Gets the lines that share at least one character with a range of the paragraph text.
+		/// </summary>
+		/// <param name="unknownCharacterMarker">
+		/// The marker passed to <see cref="GetString(string)"/> to obtain the text.
+		/// </param>
+		/// <param name="start">
+		/// The zero-based position of the first character of the range.
+		/// </param>
+		/// <param name="length">
+		/// The number of characters in the range.
+		/// </param>
+		/// <returns>
+		/// The matching spans in text order; empty if the range covers only new lines.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The range does not lie within the text.
+		/// </exception>
+		public ReadOnlyCollection<CogOCRMaxSegmenterLineSpan> GetLineSpans(string unknownCharacterMarker, int start, int length)
+		{
+			List<CogOCRMaxSegmenterLineSpan> spans = new List<CogOCRMaxSegmenterLineSpan>(Count);
+			string text = cfGetText(unknownCharacterMarker, 0, spans);
+			
+			return CogOCRMaxSegmenterLineSpan.cfSelect(spans, text.Length, start, length);
 		}
 		
 		internal unsafe void SetFromccOCCharSegmentParagraphResult(global::ccOCCharSegmentParagraphResult* norbelorObject, ICogImage srcImage)
@@ -172,7 +302,8 @@
 	/// </summary>
 	/// <remarks>
 	/// It is a read-only collection of <see cref="Cognex.VisionPro.OCRMax.CogOCRMaxSegmenterParagraphResult"/> objects,
-	/// one per paragraph found in the image.
+	/// one per paragraph found in the image. <c>GetLineSpans</c> tells where the lines of all
+	/// paragraphs lie in the text returned by <c>GetString</c>.
 	/// </remarks>
 	/// <seealso cref="Cognex.VisionPro.OCRMax.CogOCRMaxSegmenterParagraphResult"/>
 	[Serializable]
@@ -254,6 +385,12 @@
 		/// </exception>
 		public string GetString(string unknownCharacterMarker)
 		{
+			return cfGetText(unknownCharacterMarker, null);
+		}
+		
+		// Builds the text of all paragraphs. If spans is not null, one span per line is added to it.
+		private string cfGetText(string unknownCharacterMarker, List<CogOCRMaxSegmenterLineSpan> spans)
+		{
 			if (unknownCharacterMarker == null)
 			{
 				throw (new System.ArgumentNullException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkBlankCannotBeNull), "unknownCharacterMarker")));
@@ -272,7 +409,9 @@
 				{
 					throw (new InvalidOperationException(string.Format(CogLocalizer.GetString(typeof(CogOCRMaxResourceKeys), CogOCRMaxResourceKeys.RkContainedPropIsNull), "CogOCRMaxSegmenterParagraphResult", "LineResult")));
 				}
-				stringBuilder.AppendLine(this[i].GetString(unknownCharacterMarker));
+				// The current length is where this paragraph starts in the whole text. AppendLine
+				// adds a further newline to the one that already ends the paragraph's last line.
+				stringBuilder.AppendLine(this[i].cfGetText(unknownCharacterMarker, stringBuilder.Length, spans));
 			}
 			
 			return stringBuilder.ToString();
@@ -293,6 +432,49 @@
 			// Uses the same question mark marker as the paragraph overload, so both levels render
 			// unreadable characters alike.
 			return (GetString("?"));
+		}
+		
+		/// <summary>
+		/// Gets the position of every line of every paragraph in the text of this result.
+		/// </summary>
+		/// <param name="unknownCharacterMarker">
+		/// The marker passed to <see cref="GetString(string)"/> to obtain the text.
+		/// </param>
+		/// <returns>
+		/// One span per line, in text order. Empty lines have a length of zero.
+		/// </returns>
+		public ReadOnlyCollection<CogOCRMaxSegmenterLineSpan> GetLineSpans(string unknownCharacterMarker)
+		{
+			List<CogOCRMaxSegmenterLineSpan> spans = new List<CogOCRMaxSegmenterLineSpan>();
+			cfGetText(unknownCharacterMarker, spans);
+			
+			return spans.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Gets the lines that share at least one character with a range of the result text.
+		/// </summary>
+		/// <param name="unknownCharacterMarker">
+		/// The marker passed to <see cref="GetString(string)"/> to obtain the text.
+		/// </param>
+		/// <param name="start">
+		/// The zero-based position of the first character of the range.
+		/// </param>
+		/// <param name="length">
+		/// The number of characters in the range.
+		/// </param>
+		/// <returns>
+		/// The matching spans in text order; empty if the range covers only new lines.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The range does not lie within the text.
+		/// </exception>
+		public ReadOnlyCollection<CogOCRMaxSegmenterLineSpan> GetLineSpans(string unknownCharacterMarker, int start, int length)
+		{
+			List<CogOCRMaxSegmenterLineSpan> spans = new List<CogOCRMaxSegmenterLineSpan>();
+			string text = cfGetText(unknownCharacterMarker, spans);
+			
+			return CogOCRMaxSegmenterLineSpan.cfSelect(spans, text.Length, start, length);
 		}
 		
 		internal unsafe void SetFromccOCCharSegmentResult(global::ccOCCharSegmentResult* norbelorObject, ICogImage srcImage)
